A Konto keeps its Buchungen in four separate collections, one for each role a Buchung can give it. Anyone who wants every Buchung touching a Konto has to join those collections by hand, and a Buchung that uses the same Konto as HabenKonto and SollKonto is then counted twice. There is also no direct way to ask in which roles a given Buchung uses the Konto. Konto should answer both questions itself, for any selection of roles, with each Buchung returned once and in a predictable order. The mapped and serialized shape of Konto must stay as it is.

Konto holds HabenBuchungen, SollBuchungen, UstBuchungen and VstBuchungen, and each is tied through InverseProperty to one reference on Buchung. That split is right for the mapping, but it is the only view the class offers. The comment above HabenBuchungen already spells out the consequence: a Buchung whose HabenKonto and SollKonto are the same Konto sits in two of the lists. Whoever needs all movements of a Konto has to know this, join the lists and remove the repeats, and nothing in the class helps with it.

Take a Konto with Buchung A, which names it as both HabenKonto and SollKonto, and Buchung B, which names it as UstKonto. HabenBuchungen is then [A], SollBuchungen is [A], UstBuchungen is [B], and VstBuchungen may be null on an object built by hand, since it is a plain auto-property without an initial value. Appending the lists one after another gives A, A, B, three entries for two Buchungen, and looping over the null list throws. Any total built on that counts A twice.

I want the knowledge of the four roles to live where the four collections live. A flags enum nested in Konto names them: Haben is 1, Soll 2, Ust 4, Vst 8, with Keine as 0 and Alle as their combination. Flags fit because the roles are not exclusive, which is exactly what A demonstrates, and because a caller may well want only the two tax roles together. Nesting it keeps the name Buchungsrolle from colliding with a type elsewhere in the namespace.

On top of that go two questions. BuchungenInRollen takes a selection of roles and returns each matching Buchung once, in the order Haben, Soll, Ust, Vst, and within a role in the order of the underlying list. RollenVon takes a Buchung and returns the combined roles in which it appears. For the Konto above, BuchungenInRollen with Alle gives A, B, and so does Soll combined with Ust. RollenVon for A gives Haben combined with Soll, numerically 3, and for B it gives Ust, numerically 4.

A simpler route would be one combined property beside the four lists. I reject it because Konto is an entity and a serialized type at once. A settable fifth List of Buchung would be taken up by convention as another relationship and would raise again the very ambiguity that the InverseProperty attributes settle. Even a read-only property could be picked up by some serializers. Methods are neither mapped nor serialized, so the stored schema and the serialized form are left alone without extra attributes.

Loading matters too. The collections are virtual, so with lazy loading, reading one probably means a database query. BuchungenInRollen therefore checks the requested role before it reads the matching list, and asking for Ust alone never touches the other three. That is why I keep a small array of the single roles and a switch that picks a list, rather than gathering all four lists up front. RollenVon has to look at all four, because its answer depends on each of them. Comparing the references on the Buchung would avoid that, but it would tie the answer to the Buchung's side, while the collections are what this class owns.

For repeats I use a HashSet next to the result list: the set decides whether a Buchung is new, the list preserves the order. Both the set and the Contains call in RollenVon rely on the default equality of Buchung, so the two methods agree about what counts as the same Buchung. Within one Entity Framework context the same row is normally the same object, so A from HabenBuchungen and A from SollBuchungen collapse into one. A missing collection is read as an empty one and is not written back, so asking a question never alters the entity.

The edge cases follow from this. Keine returns an empty list. A Buchung unrelated to the Konto yields Keine, and so does null as long as no list contains null. The result is always a fresh list, so a caller who sorts or clears it does not disturb the tracked collections. Geloescht and Inaktiv do not filter anything: past Buchungen still belong to a Konto that has been flagged, and silently dropping them would falsify a listing. I state that at Geloescht, since that is where someone would wonder.

I deliberately do not offer a check for whether a Konto can be removed. An empty result from BuchungenInRollen only says that no loaded Buchung uses it. Kategorie has a SollKonto and MwSt has a UstKonto, both of type Konto, so other references can remain. A method promising more than the four collections can prove would be misleading, and its name would invite people to trust it.

Tests should pin down the A and B example: Alle yields exactly A then B, Haben alone yields A, Vst alone yields nothing even when VstBuchungen is null, and RollenVon reports both roles for A. One more test should clear the returned list and confirm that HabenBuchungen still contains A. It is also worth checking that the Entity Framework model of Konto gains no column or relationship.

@@ -4,11 +4,28 @@
  * Buchung collections uses InverseProperty to bind to exactly one of them (HabenKonto, SollKonto,
  * UstKonto or VstKonto), so Entity Framework does not have to choose which reference each list
  * reverses. The Kategorie and Leistung lists are left to convention.
+ * BuchungenInRollen and RollenVon look at the four Buchung collections together. They are methods,
+ * not properties, so that they are neither mapped nor serialized.
  */
 namespace lorleRix.DatenVertrag
 {
     public class Konto
     {
+        /// <summary>
+        /// The roles in which a Buchung can refer to a Konto. Values can be combined, because one
+        /// Buchung may use the same Konto in several roles.
+        /// </summary>
+        [System.Flags]
+        public enum Buchungsrolle
+        {
+            Keine = 0,
+            Haben = 1,
+            Soll = 2,
+            Ust = 4,
+            Vst = 8,
+            Alle = Haben | Soll | Ust | Vst
+        }
+
         [System.ComponentModel.DataAnnotations.Key]
         [System.Runtime.Serialization.DataMember]
         [DatenUebersicht(index = 0)]
@@ -61,6 +78,9 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Datev Auto. Konto")]
         public bool DatevAutomatikkonto { get; set; }
+        /// <summary>
+        /// Neither this flag nor Inaktiv affects BuchungenInRollen or RollenVon.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Gelöscht")]
         [System.Runtime.Serialization.DataMember]
         public bool Geloescht { get; set; }
@@ -72,7 +92,8 @@
         public bool Ertragskonto { get; set; }
         /// <summary>
         /// Example: a Buchung whose HabenKonto is this Konto appears in HabenBuchungen. If the same
-        /// Konto is also its SollKonto, that Buchung appears in SollBuchungen as well.
+        /// Konto is also its SollKonto, that Buchung appears in SollBuchungen as well. Use
+        /// BuchungenInRollen to get it only once.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("HabenKonto")]
         public virtual System.Collections.Generic.List<Buchung> HabenBuchungen { get; set; }
@@ -83,8 +104,61 @@
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("VstKonto")]
         public virtual System.Collections.Generic.List<Buchung> VstBuchungen { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the Buchungen that use this Konto in at least one of the given
+        /// roles. Each Buchung appears once, in the order Haben, Soll, Ust, Vst.
+        /// </summary>
+        public System.Collections.Generic.List<Buchung> BuchungenInRollen(Buchungsrolle rollen)
+        {
+            var gesehen = new System.Collections.Generic.HashSet<Buchung>();
+            var ergebnis = new System.Collections.Generic.List<Buchung>();
+            foreach (var rolle in EinzelneRollen)
+            {
+                // Skip before reading the list, so that roles not asked for are not loaded.
+                if ((rollen & rolle) == Buchungsrolle.Keine)
+                    continue;
+                foreach (var buchung in ListeZuRolle(rolle))
+                {
+                    if (gesehen.Add(buchung))
+                        ergebnis.Add(buchung);
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns all roles in which the Buchung uses this Konto, or Keine.
+        /// </summary>
+        public Buchungsrolle RollenVon(Buchung buchung)
+        {
+            var rollen = Buchungsrolle.Keine;
+            foreach (var rolle in EinzelneRollen)
+            {
+                if (ListeZuRolle(rolle).Contains(buchung))
+                    rollen |= rolle;
+            }
+            return rollen;
+        }
+
         public virtual System.Collections.Generic.List<Kategorie> BuchungsKategorien { get; set; }
 
         public virtual System.Collections.Generic.List<Leistung> Leistungen { get; set; }
+
+        private static readonly Buchungsrolle[] EinzelneRollen =
+            { Buchungsrolle.Haben, Buchungsrolle.Soll, Buchungsrolle.Ust, Buchungsrolle.Vst };
+
+        // Expects a single role; a collection that is not set counts as empty.
+        private System.Collections.Generic.List<Buchung> ListeZuRolle(Buchungsrolle rolle)
+        {
+            System.Collections.Generic.List<Buchung> liste = null;
+            switch (rolle)
+            {
+                case Buchungsrolle.Haben: liste = HabenBuchungen; break;
+                case Buchungsrolle.Soll: liste = SollBuchungen; break;
+                case Buchungsrolle.Ust: liste = UstBuchungen; break;
+                case Buchungsrolle.Vst: liste = VstBuchungen; break;
+            }
+            return liste ?? new System.Collections.Generic.List<Buchung>();
+        }
     }
 }
